The create-release form only ever suggests the next patch version. Anyone making a minor or major release has to work out the number and retype it by hand, which makes it easy to forget to reset the lower parts to zero.

Let the user fill in the next patch, minor or major number with one click, seeing each number beforehand and still able to edit it before saving. A project with no releases should get these choices too, counted from 0.0.0. What is prefilled when the form opens must stay as it is. The window may grow slightly to fit.

The form makes one guess about what the user wants. It takes the first release the query yields, keeps its major and minor parts, adds one to the build part and puts the result in the text box; with no release it falls back to "1.0.0". That guess suits a bug-fix release and nothing else. The form already holds everything needed to work out the other two usual steps, but it offers neither, so the arithmetic falls to the user.

The mistake this invites is small but awkward. Starting from a prefilled 1.4.3, someone who wants a minor release changes the 4 to a 5 and may well leave the 3, ending up with 1.5.3. That is a perfectly valid semantic version, so a check on the format has no reason to object. The help text says the number becomes the version of the generated package, so a slip here travels beyond this form.

I want three links under the number field, each showing the number it would fill in. Clicking one only changes the text box; saving remains a separate step, so the user can still append a prerelease label or type something else entirely. Links that create the release at once would save a click but take away that last look. A drop-down would need a control this form does not use today and would still have to feed the text box, whereas PostBackButtonLink with a Click handler is already how the Save button works.

For the numbers, I read the three parts of the latest release into plain integers that start at zero and derive all three candidates from them. The text box then takes the patch candidate when there is a latest release and "1.0.0" otherwise, exactly the rule in force now. Formatting still goes through string.Join and SemanticVersion.ToString, moved into a small helper so that the prefilled value and the link captions cannot drift apart in style.

Take a latest release of 1.4.2. Today the box opens with 1.4.3 and that is all the help there is. With the change it still opens with 1.4.3, and the links offer 1.4.3, 1.5.0 and 2.0.0. For a project without releases the box opens with 1.0.0 before and after, while the links, counting from zero, offer 0.0.1, 0.1.0 and 1.0.0. That gives an early project a quick way to start below 1.0.0.

I considered hiding the links when there is no release yet, but I prefer to show them always. The controls are built again on each postback, and a row that exists on one request and not the next could probably upset how a click is matched to its link if a first release appears in between. A fixed set of three avoids the question. If a release is added while the form is open, the numbers are recomputed on the click, so the filled-in value agrees with the captions drawn afterwards, though not with the older caption the user clicked.

A prerelease is worth a thought too. From 2.0.0-beta the present code suggests 2.0.1, because only the numeric parts are used, and the patch link will say the same. Offering plain 2.0.0 in that case might be nicer, but it would be a different rule, and I leave the prefilled value alone. Clicking a link also replaces whatever has been typed, which is the point of it. One thing still has to be checked: whether the required rule on the text box stops a link from posting back when the box has been emptied.

The extra row needs space, so I raise the modal height from 300 to 350, and the comment at the top of the file should mention the links. The project dashboard and the project template details page open this form through BuildUrl with a project id, and that stays untouched. Tests should pin the prefilled value for 1.4.2 and for no releases, the three captions in both cases, the lower parts resetting to zero, and that clicking a link changes the box without creating a release.

@@ -1,7 +1,9 @@
 /*
  * Runs a modal form that creates a release for the current project, with the next patch version
  * already filled in. The suggestion comes from the first release that Releases_GetReleases returns
- * when given 1. Saving validates the text as a semantic version, stores it, and sends the user to
+ * when given 1. Three links under the number replace it with the next patch, minor or major version,
+ * counted from that same release, or from 0.0.0 when the project has none; they do not save anything.
+ * Saving validates the text as a semantic version, stores it, and sends the user to
  * the details page of the new release.
  */
 using System;
@@ -21,7 +23,7 @@
 {
     [CanonicalUrl("/projects/version/edit")]
     [SecuredTaskRequired(SecuredTask.Projects_CreateRelease)]
-    [ModalPage(Height=300)]
+    [ModalPage(Height=350)]
     internal sealed class CreateReleasePage : ProjectPageBase
     {
         public static string BuildUrl(int projectId)
@@ -41,11 +43,29 @@
                     select new SemanticVersion(e.Release_Number)
                 ).FirstOrDefault();
 
+            // Without a release the links count from 0.0.0.
+            int major = 0, minor = 0, patch = 0;
+            if (latestNumber != null)
+            {
+                major = latestNumber.Version.Major;
+                minor = latestNumber.Version.Minor;
+                patch = latestNumber.Version.Build;
+            }
+
+            var nextPatch = FormatNumber(major, minor, patch + 1);
+            var nextMinor = FormatNumber(major, minor + 1, 0);
+            var nextMajor = FormatNumber(major + 1, 0, 0);
+
             var txtNumber = new ValidatingTextBox { 
                 Required = true, 
                 MaxLength = 50,
-                Text = latestNumber != null ? new SemanticVersion(string.Join(".", latestNumber.Version.Major, latestNumber.Version.Minor, latestNumber.Version.Build + 1)).ToString() : "1.0.0"
+                Text = latestNumber != null ? nextPatch : "1.0.0"
             };
+
+            // Always the same three links, so that the controls match on every postback.
+            var btnNextPatch = CreateNumberLink("Next patch", nextPatch, txtNumber);
+            var btnNextMinor = CreateNumberLink("Next minor", nextMinor, txtNumber);
+            var btnNextMajor = CreateNumberLink("Next major", nextMajor, txtNumber);
 
             var btnSave = new PostBackButtonLink { InnerText = "Save" };
             btnSave.Click += (s, e) => {
@@ -61,10 +81,28 @@
             this.MainContent.Add(
                 new SlimFormField("Version number:", txtNumber) { HelpText = "This will be used as the version for the Chocolatey package generated for this release, and must be a standard semantic version as defined on semver.org." },
                 new ActionButtonContainer(
+                    btnNextPatch,
+                    btnNextMinor,
+                    btnNextMajor
+                ),
+                new ActionButtonContainer(
                     btnSave,
                     new CloseModalButtonLink()
                 )
             );
         }
+
+        private static string FormatNumber(int major, int minor, int patch)
+        {
+            return new SemanticVersion(string.Join(".", major, minor, patch)).ToString();
+        }
+
+        // Creates a link that shows the number and puts it in the textbox when clicked, without saving.
+        private static PostBackButtonLink CreateNumberLink(string caption, string number, ValidatingTextBox txtNumber)
+        {
+            var link = new PostBackButtonLink { InnerText = string.Format("{0} ({1})", caption, number) };
+            link.Click += (s, e) => { txtNumber.Text = number; };
+            return link;
+        }
     }
 }
